When an event handler is removed and the COM connection point's Unadvise call fails, the provider is left in a bad state. The sink has already been taken out of the list, but it still holds the handler. If the COM registration survives, that handler keeps being called, and nothing can remove it any more. When the failed sink was the last subscription, the connection point is never released. The list is also left empty rather than null. Removal should stay consistent even when Unadvise throws. A removed handler must stop receiving calls, and removing the last subscription must always release the connection point. The exception should still reach the caller.

All seven remove methods share the same tail. Once they find the matching sink, they call RemoveAt(i) and then Unadvise with the sink's cookie. When cnt, the count before removal, was 1, they then call Marshal.ReleaseComObject on the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing protects that sequence. The comment in remove_InstrumentSubscribed says so directly: if Unadvise throws, the sink is already gone from the list while its COM registration may remain.

That comment understates the damage. The sink is dropped from the list, but its delegate field still points at the handler the caller just asked to remove. If the COM object keeps the registration, it keeps calling that sink, and the helper's null check lets the call through because the field is not null. The removed handler therefore keeps firing. Because the sink is no longer in m_aEventSinkHelpers, a second remove call cannot find it, so the caller has no way to stop it.

The second problem arises when the failing sink was the only subscription. The exception leaves the method before the cnt == 1 block runs. m_ConnectionPoint stays referenced and m_aEventSinkHelpers stays as an empty, non-null list. The field comments describe the null state as meaning nothing is subscribed, and the remove methods rely on it. After the failure, that invariant no longer holds. The connection point is held with nothing advised on it. The next add skips Init and reuses that connection point without a fresh FindConnectionPoint. The connection point is probably released only at final teardown.

Here is a concrete case under the present lines. Handler A is subscribed to InstrumentChanged and handler B to InstrumentDOMChanged, so there are two sinks and cnt is 2 during the remove. remove_InstrumentChanged(A) finds A's sink at index 0, removes it, and Unadvise throws. The exception reaches the caller. The list holds only B's sink, but if the object keeps A's registration, every InstrumentChanged it raises still reaches A's sink. Its m_InstrumentChangedDelegate is still A, so A runs. Calling remove_InstrumentChanged(A) again scans only B's sink, finds a null m_InstrumentChangedDelegate, and does nothing.

I want two guarantees. First, once a remove reaches a matching sink, that sink stops delivering to the handler, whatever Unadvise does. Second, once the list is empty, the connection point is released and both fields return to null, whatever Unadvise does. The exception from Unadvise should still propagate, because callers that unsubscribe today see that exception. Swallowing it would hide a real COM failure and change what callers observe.

For the first guarantee, each remove method clears the matched sink's own delegate field, for example helper.m_InstrumentChangedDelegate = null, before it touches the list or the connection point. The add methods already rely on the helper's null checks to make a sink ignore callbacks for events it was not created for. Setting the matching field back to null turns the sink into one that ignores everything. This is done per method because each event has its own field, and it is the only part of the tail that differs between the seven methods.

For the second guarantee, I put the shared tail into one private method, RemoveSinkAt. It takes the index and the helper, calls RemoveAt, and calls Unadvise inside a try. Its finally checks m_aEventSinkHelpers.Count == 0. If the list is empty, it copies the connection point to a local, sets both fields to null, and releases the local with Marshal.ReleaseComObject. The fields are cleared before the release, so even an unexpected failure in ReleaseComObject cannot leave them pointing at a released object. Testing Count == 0 after RemoveAt is equivalent to the old cnt == 1 test, because exactly one entry is removed and the loop then breaks.

I considered calling Unadvise first and RemoveAt only after it succeeds, which would keep the list matching the COM side exactly. If the server is gone, though, Unadvise fails on every attempt. The handler could then never be removed and the connection point could never be released. The caller would be stuck retrying an operation that cannot succeed. Dropping the sink from the list and silencing it locally gives the caller a predictable result: after the remove returns or throws, the handler is no longer delivered to. I also considered putting a try/finally into each of the seven methods. That would copy the release logic seven times, which is the duplication that already makes this tail easy to get wrong. One method keeps the connection-point lifetime in a single place.

With the new lines, the same two-handler example behaves differently. remove_InstrumentChanged(A) clears A's sink's m_InstrumentChangedDelegate and then calls RemoveSinkAt(0, helper). Unadvise throws. The finally sees one entry left, so the connection point stays, and the exception still reaches the caller. Later InstrumentChanged callbacks on that orphaned registration find a null field and do nothing, so A is silent. B's sink is untouched.

The second example has a single subscription. With handler A alone on InstrumentSubscribed, a remove whose Unadvise throws currently leaves m_ConnectionPoint set and the list empty but non-null. Under the new lines, the finally sees Count == 0. It nulls both fields and releases the connection point, and the exception still propagates. The next add finds m_ConnectionPoint null, calls Init, and starts from a fresh FindConnectionPoint and a new list, just as after a clean removal.

The ordinary path does not change. When Unadvise succeeds, the result is the same as today: the first matching sink is dropped and unadvised, and the connection point is released exactly when the last subscription of any event goes away. The lock on the instance still covers the whole sequence, since RemoveSinkAt is only called from inside the remove methods' lock. Clearing the delegate field does not affect other events, because each sink carries only the field its add method set. One limitation remains. A COM callback already running on another thread may have read the field just before it is cleared, so it can still invoke the handler once. This code cannot close that race, and the present lines have it too.

The loop bound cnt is still captured before removal, and it is now used only as the loop bound. The comment that explained the test against 1 becomes false. I rewrite it to say that the loop stops at the first match, so the stale bound is never used after RemoveAt. I also replace the comment about removing the sink before Unadvise, and the worked example beside it, with a description of what actually happens now. The break stays, along with its explanation. The add methods, Init and the field comments remain accurate and stay as they are. The final-teardown path still walks m_aEventSinkHelpers, if the list is still non-null, and it still finds only sinks that were never removed.

A test should use a fake connection point container whose connection point counts Advise and Unadvise calls and can be told to throw from Unadvise. It should check four things. On a failing remove with two subscriptions, the exception propagates, the removed handler is no longer invoked through its sink, and the other handler still is. On a failing remove of the only subscription, the connection point is released and the next add calls FindConnectionPoint again. On a successful path, the counts match today's behaviour. Removing a handler that was never added still does nothing.

@@ -58,6 +58,36 @@
         }
         
         /// <summary>
+        /// Shared tail of the remove methods. It drops the sink at index from m_aEventSinkHelpers
+        /// and unadvises it. The caller has already cleared the sink's delegate field, so the
+        /// handler is not called again even if Unadvise throws and the COM registration remains.
+        /// When the list is left empty, the finally block nulls both fields and releases the
+        /// connection point, so a failing Unadvise on the last sink cannot keep it alive; the next
+        /// add then calls Init as usual. Any exception from Unadvise still reaches the caller. Must
+        /// be called while holding the lock on this instance.
+        /// </summary>
+        private void RemoveSinkAt(int index, _ICQGCELInstrumentEvents_SinkHelper helper)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    // Both fields are cleared before the release, so they never refer to a
+                    // released connection point.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(cp);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each call creates a new sink, even when the same handler is added again. Adding the same
         /// handler twice therefore advises twice, and it takes two removes to stop both deliveries.
         /// </summary>
@@ -93,8 +123,8 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // cnt is the count before removal. That is why the test below uses 1: it means
-                    // the sink being removed was the last subscription of any event.
+                    // cnt is the count before removal and serves only as the loop bound; the loop
+                    // stops at the first match, so the stale bound is never used after RemoveAt.
                     int cnt = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < cnt); i = (i + 1))
                     {
@@ -106,21 +136,14 @@
                         if (((tmp != null) 
                                     && ((Delegate.Equals(tmp, handler) == true))))
                         {
-                            // The sink is taken out of the list before Unadvise is called. If
-                            // Unadvise throws, the sink is already gone from the list while its
-                            // COM registration may remain.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with two subscriptions, cnt is 2, removal leaves one, and
-                            // the connection point stays. Removing that remaining one gives cnt 1,
-                            // which releases the connection point and nulls both fields, so the
-                            // next add calls Init.
-                            if ((cnt == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // The handler is cleared from the sink first, so the helper's null
+                            // check stops delivery to it even if Unadvise throws and the COM
+                            // registration remains.
+                            helper.m_InstrumentSubscribedDelegate = null;
+                            // Drops and unadvises the sink. When it was the last subscription of
+                            // any event, the connection point is released and both fields are
+                            // nulled even if Unadvise throws, so the next add calls Init.
+                            this.RemoveSinkAt(i, helper);
                             // The break is required, not just an early exit. RemoveAt shifted
                             // later entries down and cnt is stale, so continuing could index past
                             // the end; it also ensures only one of several equal handlers is
@@ -171,14 +194,8 @@
                         if (((tmp != null) 
                                     && ((Delegate.Equals(tmp, handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            helper.m_InstrumentChangedDelegate = null;
+                            this.RemoveSinkAt(i, helper);
                             break;
                         }
                     }
@@ -226,14 +243,8 @@
                         if (((tmp != null) 
                                     && ((Delegate.Equals(tmp, handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            helper.m_InstrumentDOMChangedDelegate = null;
+                            this.RemoveSinkAt(i, helper);
                             break;
                         }
                     }
@@ -280,14 +291,8 @@
                         if (((tmp != null) 
                                     && ((Delegate.Equals(tmp, handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            helper.m_IncorrectSymbolDelegate = null;
+                            this.RemoveSinkAt(i, helper);
                             break;
                         }
                     }
@@ -334,14 +339,8 @@
                         if (((tmp != null) 
                                     && ((Delegate.Equals(tmp, handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            helper.m_CommodityInstrumentsResolvedDelegate = null;
+                            this.RemoveSinkAt(i, helper);
                             break;
                         }
                     }
@@ -388,14 +387,8 @@
                         if (((tmp != null) 
                                     && ((Delegate.Equals(tmp, handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            helper.m_InstrumentsGroupResolvedDelegate = null;
+                            this.RemoveSinkAt(i, helper);
                             break;
                         }
                     }
@@ -443,14 +436,8 @@
                         if (((tmp != null) 
                                     && ((Delegate.Equals(tmp, handler) == true))))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            helper.m_InstrumentsGroupChangedDelegate = null;
+                            this.RemoveSinkAt(i, helper);
                             break;
                         }
                     }
